When a building card in the build menu turns gray, the player can no longer see how many of that building they own. The count appears only on the normal side of the card. A building that has hit its limit and has no later unlock level shows a gray card with nothing to explain it.

Gray cards should show the owned count as well, written the way the normal card writes it, next to any unlock level text. A card for a building the player does not own yet should look as it does today, and gray cards must stay unclickable.

Refresh ends in one of three states, and only the normal one says how many of the building the player owns. That branch writes the count to countLabel. Both gray branches switch normalObj off and grayObj on, then fill an icon, a name, a detail text and buildOpen. None of those four carries the count, so the number disappears just when the limit starts to matter.

The worst case is the last branch, which runs when the limit is reached and nothing is waiting to be collected. It asks for the next unlock level and leaves buildOpen empty when that level is zero or less. A player who has built everything allowed, with no further level to wait for, gets a gray card and no reason. The class already holds the reason in bCount and bMax.

The HideIfZero branch has the same gap in another form. It runs when the collect count is zero and the config sets that flag, and it always writes an empty string to buildOpen. Someone who has already placed two of that building sees a gray card that looks the same as one they have never owned. I want both gray states to follow one rule, so that nobody has to remember which kind of gray shows a number.

The place for the number needs some thought. A separate count label on the gray side would mirror the normal card best, but it would need a new widget in the prefab, and a lookup for a control that does not exist yet is a risk I don't want to take from code alone. The name label is another candidate, but names differ in length and a number glued to a name reads like part of it. The unlock line is the one that explains why the card is gray, and it is blank in exactly the cases that need help, so the count goes there.

The wording should match the normal card. That branch writes count over limit when bMax is above zero and below 999, and the bare count otherwise. If I copied that test into the gray side, the two could drift apart, and a card could change its notation just by changing state. So I move the rule into a small method, GetCountText, which keeps the same comparison and the same format string, and both sides call it. The normal card's text therefore comes out exactly as before.

The two gray branches are nearly copies of each other. They set createEnable to false, flip the two objects, and fill the sprite, position, name and detail with the same expressions; only the last label differs. Since that last label is what changes in both, I give them one method, ShowGray, which takes the unlock text. The HideIfZero branch passes an empty string and the limit branch passes its level text or an empty string. Writing the count logic twice would be a smaller step, but it would leave two places to keep in agreement.

Joining the pieces is a third small method, GetGrayText. With nothing owned it returns the unlock text untouched. With something owned and no unlock text it returns the count alone. With both, it puts the count first, then a space, then the unlock text. I prefer one line to a line break, because a second line could run into whatever sits below the label. The count comes first so that it stays in the same spot whatever the translated sentence looks like.

Take a config without HideIfZero, with bCount 3, bMax 3, a collect count of 0 and a next unlock level of 0. The present code skips the normal branch, because 3 is not below 3 and nothing is waiting, and it writes an empty string to buildOpen. Under the new code the branch is the same, ShowGray receives an empty string, and the label reads "3/3". If the next unlock level is 5 and both numbers are 2, today the label holds only the building_next_open_level text formatted with 5. Afterwards it holds "2/2", a space and that same text.

The zero case is the one I want to protect. A building that is still locked has bCount 0 and probably bMax 0, and its gray card shows the unlock level only. Putting a lone "0" in front of that sentence would be noise, and in the HideIfZero state it would turn an empty line into a puzzling digit. With bCount at zero or less, GetGrayText hands back what it was given, so these cards keep their present text in both gray states.

The HideIfZero state can also turn gray while there is room under the limit, for instance with bCount 2 and bMax 3. The card then reads "2/3" although it cannot be clicked. I considered showing the bare number there, but the normal card for the same config writes "2/3" as soon as something is waiting to be collected, and the number should not change its form between the two. It says what is owned and what the limit is, and both are true.

At the other end, a limit of 999 or more counts as no limit, so a gray card in that situation shows the bare count, just as the normal one does. The same goes for an owned building whose limit is zero or less: 2 owned with a limit of 0 reads "2" rather than "2/0". Neither needs a special case on the gray side, because GetCountText already covers both.

Clicking must not change. OnIconBtnClick returns when createEnable is false, and ShowGray sets that flag just as both branches do now. The branch conditions stay as they are, so which card turns gray is the same too. CreateBuildingPanelController calls Refresh with one config from its list, and the signature stays, so that call needs nothing. The methods I introduce are private.

Some comments have to follow. The one on bMax speaks of the count label, but the rule will now serve the gray line as well. The one above the HideIfZero branch promises empty unlock text, which stops being the whole story, and the one about an unlock level of zero or less says the text is left empty, which holds only when nothing is owned. The summary at the top of the class should also mention the count, since it lists the states.

A test should pin the text of buildOpen for a few combinations: 3 of 3 with no later level gives "3/3", 2 of 2 with a later level gives the count, a space and the unlock text, and nothing owned gives the unlock text alone. For HideIfZero with no collect count, it should check "2/3" for two owned of three and an empty line for none owned. On the normal side, 2 of 3 should still give "2/3" and a limit of 999 should give "2". What I would still check by eye in the game is whether the longest translated unlock sentence fits the label with a count in front of it.

@@ -2,7 +2,8 @@
  * Fills a build-menu card for one building config and lets a click place that building on the map.
  * Refresh reads the owned count, the level limit and the collect count, then chooses one of three
  * states: gray with no unlock text, normal with a cost or collect line, or gray with the next
- * unlock level. It stores the config, the cost info and a createEnable flag. The click handler and
+ * unlock level. Both gray states also show the owned count once at least one building is owned.
+ * It stores the config, the cost info and a createEnable flag. The click handler and
  * the cost grid's item callback read these later, so Refresh must run before either. Create takes
  * a map position from the camera ray or, during a matching guide task, from the guide.
  */
@@ -113,27 +114,18 @@
             }
 
 			bCount = BuildingManager.Instance.GetBuildingsByConfigId(buildConfig.Id).Count;
-            // bMax is this config's limit at the player's current level. The count label treats
+            // bMax is this config's limit at the player's current level. The count text treats
             // 999 or more, and zero or less, as no limit and shows only the count.
             bMax = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById(buildConfig.Id);
 
             //收获
             bCollect = BuildingManager.Instance.GetCollectNumByConfigId(buildConfig.Id);
 
-            // A zero collect count with HideIfZero set shows the gray card with empty unlock text,
-            // even when bCount is still below bMax.
+            // A zero collect count with HideIfZero set shows the gray card without unlock text,
+            // even when bCount is still below bMax. Only the owned count can appear there.
             if (bCollect == 0 && buildConfig.HideIfZero == true)
             {
-                createEnable = false;
-                normalObj.SetActive(false);
-                grayObj.SetActive(true);
-
-                buildSprGray.spriteName = buildConfig.PerformId.ToString();
-                buildSprGray.transform.localPosition = (buildConfig.Type == 4 ? rolePos : buildPos);
-                buildSprGray.MakePixelPerfect();
-                buildNameGray.text = config.Name;
-                buildDetailGray.text = GlobalFormat.BuildingDetail(config.Id);
-                buildOpen.text = string.Empty;
+                ShowGray(string.Empty);
             }
             else if (bCount < bMax || bCollect > 0)
             {
@@ -148,16 +140,7 @@
                 buildSpr.transform.localPosition = (buildConfig.Type == 4 ? rolePos : buildPos);
                 buildSpr.MakePixelPerfect();
                 buildName.text = config.Name;
-                if (bMax < 999 && bMax > 0)
-                {
-                    // For example, bCount 2 with bMax 3 shows "2/3", while bMax 999 shows just
-                    // "2".
-                    countLabel.text = string.Format("{0}/{1}", bCount, bMax);
-                }
-                else
-                {
-                    countLabel.text = bCount.ToString();
-                }
+                countLabel.text = GetCountText();
                 buildDetail.text = GlobalFormat.BuildingDetail(config.Id);
 
                 // cCount is the same collect number as bCollect. A nonzero value shows the
@@ -191,27 +174,64 @@
             else
             {
                 // Gray because the limit is reached and nothing is waiting to be collected, so the
-                // card shows the next unlock level.
-                createEnable = false;
-                normalObj.SetActive(false);
-                grayObj.SetActive(true);
-
-                buildSprGray.spriteName = buildConfig.PerformId.ToString();
-                buildSprGray.transform.localPosition = (buildConfig.Type == 4 ? rolePos : buildPos);
-                buildSprGray.MakePixelPerfect();
-
-                buildNameGray.text = config.Name;
-                buildDetailGray.text = GlobalFormat.BuildingDetail(config.Id);
-
+                // card shows the owned count and the next unlock level.
                 var openLevel = PlayerLevelManager.Instance.GetNextBuildOpenLevel(config.Id);
-                // An unlock level of zero or less leaves the text empty.
-                buildOpen.text = openLevel <= 0 ? string.Empty : string.Format(LanguageManager.GetInstance().GetText("building_next_open_level"), openLevel);
+                // An unlock level of zero or less gives no unlock text, so only the owned count
+                // is left to show.
+                ShowGray(openLevel <= 0 ? string.Empty : string.Format(LanguageManager.GetInstance().GetText("building_next_open_level"), openLevel));
             }
 
             // Both tables are repositioned after every active-state change above, so the layout
             // follows what is now visible.
             effectTable.Reposition();
             detailTable.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the gray side of the card for the stored config and turns clicks off. unlockText
+        /// may be empty; the owned count is put in front of it by GetGrayText.
+        /// </summary>
+        private void ShowGray(string unlockText)
+        {
+            createEnable = false;
+            normalObj.SetActive(false);
+            grayObj.SetActive(true);
+
+            buildSprGray.spriteName = buildConfig.PerformId.ToString();
+            buildSprGray.transform.localPosition = (buildConfig.Type == 4 ? rolePos : buildPos);
+            buildSprGray.MakePixelPerfect();
+
+            buildNameGray.text = buildConfig.Name;
+            buildDetailGray.text = GlobalFormat.BuildingDetail(buildConfig.Id);
+            buildOpen.text = GetGrayText(unlockText);
+        }
+
+        /// <summary>
+        /// The line that explains a gray card: the owned count, the unlock text, or both.
+        /// </summary>
+        private string GetGrayText(string unlockText)
+        {
+            // With nothing owned, a count of zero would say nothing useful.
+            if (bCount <= 0) return unlockText;
+
+            var countText = GetCountText();
+            if (string.IsNullOrEmpty(unlockText)) return countText;
+
+            return string.Format("{0} {1}", countText, unlockText);
+        }
+
+        /// <summary>
+        /// The owned count as both sides of the card write it. For example, bCount 2 with bMax 3
+        /// gives "2/3", while bMax 999 gives just "2".
+        /// </summary>
+        private string GetCountText()
+        {
+            if (bMax < 999 && bMax > 0)
+            {
+                return string.Format("{0}/{1}", bCount, bMax);
+            }
+
+            return bCount.ToString();
         }
 
         private void OnIconBtnClick()
